A PIN check result can only be turned into XML as a complete string and read back from a string where it is the outermost element. Code that carries the result inside a larger XML message has to paste the text in and cut it out again by hand. It should be possible to put a result straight into an XML document that is being written, and to pick one or several results out of a document that is being read, with a clear outcome when there is none. The existing string conversions must keep their output and accepted input.

The class has two conversions today. Serialize opens its own XmlWriter over a StringWriter and returns the text, and Deserialize takes a string and hands it to an XmlSerializer through a StringReader. The file header says that the element is written without an XML declaration, which makes the text suitable for placing inside something else. The class gives no help with that step, though: the only thing that comes out is a string, and the only thing that goes in is a string holding the whole element and nothing around it.

The reading side is where this hurts most. Take the input `<Response><VerificationResult><Result>false</Result><Retries>2</Retries></VerificationResult></Response>`. Deserialize builds a serializer whose root is VerificationResult, meets Response first, and throws InvalidOperationException. A caller with such a document has to find the inner element, copy out its markup and pass that on. With a method that reads from an open XmlReader, the same document yields an object with Result false and Retries 2, and the reader is left just after the element so the caller can go on with the rest.

So I want a pair that works on an open document: WriteTo takes an XmlWriter and ReadFrom takes an XmlReader. I prefer this to widening Deserialize so that it searches for the element. Deserialize currently rejects a document with a foreign root, and a caller may rely on that rejection. Turning it into a quiet search would change an exception into a result or a null. The MFA code that passes a response's Data to Deserialize and returns result.Result keeps exactly the contract it has.

Writing is the easy half. The two lines in Serialize that create the serializer and write the object already work against any XmlWriter, so they become the body of WriteTo and Serialize calls it. The type is still taken from this.GetType(), and the writer settings are untouched, so for a result of true with 3 retries the string holds the same VerificationResult element with Result true and Retries 3. XmlSerializer flushes the writer when it finishes, which matters because Serialize takes the string while the XmlWriter is still open; that holds through the extra call too. WriteTo does not close the writer, since the caller probably has more to add.

ReadFrom needs more care about position. XmlReader.ReadToFollowing always moves forward before it looks, so calling it alone would skip an element the reader already stands on. That is not a rare case: after one result has been read, the reader sits on whatever follows, and with two results side by side that is the second one. I therefore ask IsStartElement first and search only if it says no. With two neighbouring results holding Retries 3 and Retries 2, successive calls return 3, then 2, then null.

Null is the answer when no further element exists, because finding none is an ordinary end of the search and a caller can loop on it. Broken XML is a different matter and must not look like that. While searching, the reader itself raises XmlException; inside the element, XmlSerializer wraps the failure in InvalidOperationException, as the comment in Deserialize already says. I leave both as they are and note the difference in the method's documentation.

The search has to know the element name, which today is written once in the XmlRoot attribute and again in Deserialize, with a comment warning that the two must match. A third copy would make that worse, so I put the name in one constant used by the attribute and by ReadFrom. It has to be internal and not private, because an attribute placed on the class cannot reach its private members.

With the attribute as the single source, Deserialize no longer needs its own XmlRootAttribute. That object sets only ElementName, to the same value as the class attribute, so a serializer built from the type alone expects the same root with no namespace. The match also includes the namespace: ReadFrom looks for an element without one, so a same-named element from a foreign vocabulary is passed over and never reaches the serializer.

Tests should pin down that Serialize gives the same text as before, that its output still goes through Deserialize, and that Deserialize still throws on the Response example. For the new pair I would write a parent element holding two results with WriteTo, read both back in order, and check that the next call gives null. One case should have the results directly adjacent and another should have whitespace and an unrelated element between them, since those take the two different branches of the position check.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a PIN check, whether it passed and how many tries remain, and turns it
  * into XML text and back. Serialize writes the element without an XML declaration, and Deserialize
- * reads it with an explicitly given root name, so both sides use the element name
- * VerificationResult.
+ * reads it from such text. WriteTo and ReadFrom do the same inside a larger XML document that the
+ * caller has open. All of them use the element name in RootName.
  */
 using System.IO;
 using System.Xml;
@@ -10,9 +10,15 @@
 
 namespace PELROTIX.Integracie.Yubico
 {
-    [XmlRoot(ElementName = "VerificationResult")]
+    [XmlRoot(ElementName = VerificationResult.RootName)]
     public class VerificationResult
     {
+        /// <summary>
+        /// Name of the XML element. It is internal because the XmlRoot attribute above cannot
+        /// reach a private member.
+        /// </summary>
+        internal const string RootName = "VerificationResult";
+
         /// <summary>
         /// XmlSerializer writes each public read-write property as a child element, here Result and
         /// Retries.
@@ -48,11 +54,20 @@
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(strWriter, settings))
                 {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(xmlWriter, this);
+                    WriteTo(xmlWriter);
                     return strWriter.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the result as one element at the current position of an open writer, so it can
+        /// stand inside a larger document. The writer is flushed but stays open.
+        /// </summary>
+        public void WriteTo(XmlWriter writer)
+        {
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            serializer.Serialize(writer, this);
         }
 
         /// <summary>
@@ -62,15 +77,31 @@
         {
             using (StringReader textReader = new StringReader(content))
             {
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "VerificationResult";
-                // This root name must match the one Serialize writes through the XmlRoot
-                // attribute, or reading fails.
-                XmlSerializer serializer = new XmlSerializer(typeof(VerificationResult), xRoot);
+                // The expected root name comes from the XmlRoot attribute, as in WriteTo.
+                XmlSerializer serializer = new XmlSerializer(typeof(VerificationResult));
                 // Malformed XML makes Deserialize throw InvalidOperationException; the as cast
                 // gives null instead of throwing if the object is of another type.
                 return serializer.Deserialize(textReader) as VerificationResult;
             }
         }
+
+        /// <summary>
+        /// Reads the next result from an open reader and leaves the reader just after its element,
+        /// so repeated calls return all results of a document in order. Malformed XML gives
+        /// XmlException during the search and InvalidOperationException inside the element.
+        /// </summary>
+        /// <returns>The result, or null if no further element follows.</returns>
+        public static VerificationResult ReadFrom(XmlReader reader)
+        {
+            // ReadToFollowing moves on before it looks, so an element on which the reader already
+            // stands has to be recognised first.
+            if (!reader.IsStartElement(RootName, string.Empty)
+                && !reader.ReadToFollowing(RootName, string.Empty))
+            {
+                return null;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(VerificationResult));
+            return serializer.Deserialize(reader) as VerificationResult;
+        }
     }
 }
